When a processor firmware upgrade ends, code that started it cannot tell why. A rejected install, a 35-minute timeout and a failed ping all end in the same UpgradeFailed status, and an ineligible processor is skipped without a trace. Callers therefore cannot decide whether a retry makes sense. After UpgradeFirmware returns or throws, the upgrade manager should expose the specific result of that run: success, or the stage and cause that stopped it. While a run is going on, it should say so. Statuses, messages, cancel requests and exceptions seen today must stay as they are.

UpgradeFirmware returns void, so the only result it leaves behind is whatever status was pushed to the processor. If Processor.IsActivated is false or CanUpgradeFirmware returns false, the whole body is skipped and not even a status is reported. If BeginFirmwareUpgradeProcess returns a null or empty href, the method also ends quietly and relies on the subclass having reported something. A caller that gets control back cannot separate these cases from a completed run without inspecting the processor.

The install step loses the most information. HandleFirmwareUpdateInstallResponse ignores the return value of responseWaitHandle.WaitOne, so a timeout after FirmwareInstallationTimeout looks the same as a signal. HandleExceptionResponse sets isInstallationSuccessful to false, HandleInstallFirmwareResponse does the same for any status other than NoContent, and OnProcessorReconnection releases the wait without touching the flag. All of these arrive in InstallFirmware as one false value and produce one UpgradeFailed status with one message.

The cause is that a single bool carries the result of an install with several distinct endings. Each ending is known at the moment it happens, in the method that handles it, and is then thrown away. So the information only has to be kept at those points; nothing new has to be asked of the processor.

I add a nested public enum, UpgradeOutcome, and a read-only property, LastUpgradeOutcome, on the manager. The factory hands out ProcessorFirmwareUpgradeManagerBase, so a property on this class is reachable by everyone who obtains a manager that way. Changing UpgradeFirmware to return a value looks tidier, but the method is public and virtual, and a new return type would break any override. Since the method blocks until the run is over, reading a property afterwards gives the same information.

Extending ProcessorFirmwareStatus is the other option that the code suggests. That type goes to the processor model view and is probably used for display, so new members could reach switches and bindings that do not expect them. The statuses and messages therefore stay exactly as they are, and the detail lives beside them.

I keep isInstallationSuccessful as the only thing that decides success. A second field, installFailureOutcome, explains a failure and is read only after InstallFirmwareInternal has returned false. This matters for a failed ping: today it leaves the flag alone, so a success recorded earlier still counts. If I folded success and cause into one field, a ping callback racing with a NoContent reply could overwrite the success and change the result of the upgrade.

When several causes turn up, the first one wins. A rejection followed by a failed ping is still a rejection, because the rejection is what released the waiting thread. RecordInstallFailure checks and writes under a lock, since the callbacks may run on different threads from the one that detects the timeout. Each handler records the cause before it calls responseWaitHandle.Set, so the waiting thread cannot wake up and read the field too early.

The starting value of installFailureOutcome is InstallNotAccepted. It covers a direct reply that is null or has a status other than Processing, with no callback recording anything more specific. It also covers a subclass that overrides InstallFirmwareInternal and simply returns false. InstallFirmware resets the field on every call, so a manager that is used twice does not carry over the cause from its first run.

Take an install whose direct reply is Processing and after which nothing else arrives. Under the present lines, WaitOne returns false after 2100000 ms, that value is dropped, and the caller is left with UpgradeFailed. Under the new lines, the same false records InstallTimedOut, InstallFirmware copies it into LastUpgradeOutcome, and the status, message and cancel request follow as before. If a PingCommandRequest is reported at minute three instead, the status is again UpgradeFailed, but the property reads ConnectionLost.

Now take a processor with IsActivated equal to false. Today UpgradeFirmware returns without any effect that a caller could notice. With the change it still reports no status, but LastUpgradeOutcome is NotEligible. The negated guard, !Processor.IsActivated || !CanUpgradeFirmware(), short-circuits just as the original condition does, so CanUpgradeFirmware is still not called for an inactive processor.

Exceptions need care, because the steps before InstallFirmware run without a catch. If GetDeviceDefinition throws, the exception leaves UpgradeFirmware today, and callers may depend on that. I move the steps into a private RunUpgrade and wrap the call in a catch that sets UnexpectedError and rethrows with a bare throw, so the exception and its stack trace survive. Without this, the property would stay at InProgress forever after such a failure. InstallFirmware keeps swallowing its own exceptions and records the same outcome in its catch block. Within RunUpgrade I use early returns, so that each ending sits next to the outcome it sets.

After the reboot there are three endings. If no connection comes back, the processor is marked MissingFromOrOffNetwork and, as now, no failure status is sent, but the outcome becomes NoConnectionAfterReboot. If the version check fails, the outcome is FirmwareNotUpdated, which also includes the case where the refresh returned no definition to compare. In InstallFirmware I set each outcome before the matching status update, so code reacting to the status there already sees the right value.

One limit remains on the session step. The local subclass reports several different failures of its own, such as a failed copy or an upgrade already in progress, and from here they can only be seen as SessionNotOpened. Its status message still carries the finer detail. It also has to be checked whether any subclass overrides UpgradeFirmware without calling the base method, because such a class would leave the property at NotStarted.

Tests can use a subclass that overrides the virtual steps. They should pin down one outcome per ending: ineligible, null definition, empty session href, InstallFirmwareInternal returning false, no connection after the reboot, version not updated and success. A further test should let GetDeviceDefinition throw and check both that the exception reaches the caller and that the outcome is UnexpectedError. Another should run the same manager twice with different endings and check that only the second one is reported. Each of them should also assert the reported statuses, because those must not move.

@@ -66,6 +66,94 @@
         private bool isInstallationSuccessful;
 
         /// <summary>
+        /// Guards installFailureOutcome, which callbacks and the waiting thread may both write.
+        /// </summary>
+        private readonly object installFailureLock = new object();
+
+        /// <summary>
+        /// Why the current install failed. Only meaningful when the install did not succeed;
+        /// InstallNotAccepted means that no more specific cause has been recorded.
+        /// </summary>
+        private UpgradeOutcome installFailureOutcome = UpgradeOutcome.InstallNotAccepted;
+
+        /// <summary>
+        /// Describes how a firmware upgrade run ended.
+        /// </summary>
+        public enum UpgradeOutcome
+        {
+            /// <summary>
+            /// No upgrade has been run by this manager yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The upgrade is still running.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The installed firmware was confirmed after the reboot.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The processor is not activated or cannot be upgraded, so nothing was done.
+            /// </summary>
+            NotEligible,
+
+            /// <summary>
+            /// No device definition was found, so there is no firmware package to upgrade.
+            /// </summary>
+            PackageMissing,
+
+            /// <summary>
+            /// The firmware update session could not be opened.
+            /// </summary>
+            SessionNotOpened,
+
+            /// <summary>
+            /// The install command was not accepted and no more specific cause is known.
+            /// </summary>
+            InstallNotAccepted,
+
+            /// <summary>
+            /// The processor answered the install with a failure status or a session event.
+            /// </summary>
+            InstallRejected,
+
+            /// <summary>
+            /// The processor accepted the install but sent no final response in time.
+            /// </summary>
+            InstallTimedOut,
+
+            /// <summary>
+            /// A ping to the processor failed while the install was running.
+            /// </summary>
+            ConnectionLost,
+
+            /// <summary>
+            /// The processor did not come back after the reboot.
+            /// </summary>
+            NoConnectionAfterReboot,
+
+            /// <summary>
+            /// The processor came back, but the new firmware version could not be confirmed.
+            /// </summary>
+            FirmwareNotUpdated,
+
+            /// <summary>
+            /// The upgrade was ended by an exception.
+            /// </summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent upgrade run. It is set before the matching
+        /// progress status is reported.
+        /// </summary>
+        public UpgradeOutcome LastUpgradeOutcome { get; private set; } = UpgradeOutcome.NotStarted;
+
+        /// <summary>
         /// Provides the client type that will be used to attempt processor access.
         /// </summary>
         internal abstract CommunicationClientType CommunicationClientType { get; }
@@ -100,45 +188,69 @@
         /// </summary>
         public virtual void UpgradeFirmware()
         {
+            LastUpgradeOutcome = UpgradeOutcome.InProgress;
+            try
+            {
+                RunUpgrade();
+            }
+            catch
+            {
+                // The exception still reaches the caller; only the outcome is recorded here.
+                LastUpgradeOutcome = UpgradeOutcome.UnexpectedError;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the upgrade steps and records the outcome of each step that ends the upgrade.
+        /// </summary>
+        private void RunUpgrade()
+        {
             // When the processor is not activated or CanUpgradeFirmware returns false, nothing is
-            // done and no status is reported.
-            if (Processor.IsActivated && CanUpgradeFirmware())
-            {
-                Log.LogInformation("Processor {ProcessorIPAddress} is available for upgrade", Processor.IPAddress);
-                // Reports step 1 of 3; InstallFirmware reports step 2 only after the install
-                // command is accepted.
-                this.UpdateFirmwareUpgradeProgressStatus(
-                        ProcessorFirmwareStatus.Installing,
-                        BelridorI18NReader.GetReader().GetInstance().GetString(
-                                I18NStringKey.OpenProjectProgressMessage_FirmwareUpgradeStatus,
-                                1,
-                                3));
-
-                // A null definition means there is no package href, so the upgrade is reported as
-                // failed because the package is missing.
-                DeviceDefinition deviceDefinition = GetDeviceDefinition();
-                if (deviceDefinition != null)
-                {
-                    Log.LogInformation("Processor {ProcessorIPAddress} starting begin firmware upgrade process : {DeviceDefinitionHref}", Processor.IPAddress, deviceDefinition.href);
-                    // A null or empty href means no session was opened; the remote subclass
-                    // reports its own failure status before returning it, so nothing more is done
-                    // here.
-                    var firmwareUpdateSessionHref = this.BeginFirmwareUpgradeProcess(deviceDefinition.href);
-                    if (!string.IsNullOrEmpty(firmwareUpdateSessionHref))
-                    {
-                        this.InstallFirmware(firmwareUpdateSessionHref);
-                    }
-                }
-                else
-                {
-                    UpdateFirmwareUpgradeProgressStatus(
-                        ProcessorFirmwareStatus.UpgradeFailed,
-                        BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FirmwareUpgradeMessage_FirmwareUpgradeFailedFirmwarePackageMissing, (CultureInfo)null));
-                    // Refreshes so that the firmware package and image shown for the processor
-                    // match the device even after the failure.
-                    RefreshProcessorFirmwareStatus();
-                }
-            }
+            // done and no status is reported; only the outcome tells the caller.
+            if (!Processor.IsActivated || !CanUpgradeFirmware())
+            {
+                LastUpgradeOutcome = UpgradeOutcome.NotEligible;
+                return;
+            }
+
+            Log.LogInformation("Processor {ProcessorIPAddress} is available for upgrade", Processor.IPAddress);
+            // Reports step 1 of 3; InstallFirmware reports step 2 only after the install
+            // command is accepted.
+            this.UpdateFirmwareUpgradeProgressStatus(
+                    ProcessorFirmwareStatus.Installing,
+                    BelridorI18NReader.GetReader().GetInstance().GetString(
+                            I18NStringKey.OpenProjectProgressMessage_FirmwareUpgradeStatus,
+                            1,
+                            3));
+
+            // A null definition means there is no package href, so the upgrade is reported as
+            // failed because the package is missing.
+            DeviceDefinition deviceDefinition = GetDeviceDefinition();
+            if (deviceDefinition == null)
+            {
+                LastUpgradeOutcome = UpgradeOutcome.PackageMissing;
+                UpdateFirmwareUpgradeProgressStatus(
+                    ProcessorFirmwareStatus.UpgradeFailed,
+                    BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FirmwareUpgradeMessage_FirmwareUpgradeFailedFirmwarePackageMissing, (CultureInfo)null));
+                // Refreshes so that the firmware package and image shown for the processor
+                // match the device even after the failure.
+                RefreshProcessorFirmwareStatus();
+                return;
+            }
+
+            Log.LogInformation("Processor {ProcessorIPAddress} starting begin firmware upgrade process : {DeviceDefinitionHref}", Processor.IPAddress, deviceDefinition.href);
+            // A null or empty href means no session was opened; the remote subclass reports its
+            // own failure status before returning it, so only the outcome is recorded here.
+            var firmwareUpdateSessionHref = this.BeginFirmwareUpgradeProcess(deviceDefinition.href);
+            if (string.IsNullOrEmpty(firmwareUpdateSessionHref))
+            {
+                LastUpgradeOutcome = UpgradeOutcome.SessionNotOpened;
+                return;
+            }
+
+            // InstallFirmware records the outcome of everything that follows.
+            this.InstallFirmware(firmwareUpdateSessionHref);
         }
 
         /// <summary>
@@ -147,6 +259,13 @@
         /// <param name="firmwareUpdateSessionHref">The session href to install firmware.</param>
         internal void InstallFirmware(string firmwareUpdateSessionHref)
         {
+            // Forgets the cause of an earlier failure, also for subclasses that override
+            // InstallFirmwareInternal.
+            lock (installFailureLock)
+            {
+                installFailureOutcome = UpgradeOutcome.InstallNotAccepted;
+            }
+
             // Any exception is logged and swallowed, and the upgrade is reported as failed.
             try
             {
@@ -175,12 +294,14 @@
                         // refresh that failed or returned no definition leads to UpgradeFailed.
                         if (this.IsFirmwareUpdated())
                         {
+                            LastUpgradeOutcome = UpgradeOutcome.Succeeded;
                             this.UpdateFirmwareUpgradeProgressStatus(
                                 ProcessorFirmwareStatus.UpgradeSuccess,
                                 string.Empty);
                         }
                         else
                         {
+                            LastUpgradeOutcome = UpgradeOutcome.FirmwareNotUpdated;
                             this.UpdateFirmwareUpgradeProgressStatus(
                                 ProcessorFirmwareStatus.UpgradeFailed,
                                 BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FirmwareUpgradeMessage_FailedToUpdateFirmware, (CultureInfo)null));
@@ -191,6 +312,7 @@
                         // When no connection comes back within the timeout, the processor is
                         // marked missing or off network and its progress and image are cleared
                         // instead of being reported as failed.
+                        LastUpgradeOutcome = UpgradeOutcome.NoConnectionAfterReboot;
                         Processor.ProcessorResponseState = DeviceResponseStateEnum.MissingFromOrOffNetwork;
                         Processor.FirmwareUpgradeProgressStatus = null;
                         Processor.ProcessorFirmwareImage = null;
@@ -199,7 +321,13 @@
                 else
                 {
                     // Reached when the install was rejected, timed out, or ended with a ping
-                    // failure.
+                    // failure. The status is the same for all of them; the outcome tells them
+                    // apart.
+                    lock (installFailureLock)
+                    {
+                        LastUpgradeOutcome = installFailureOutcome;
+                    }
+
                     this.UpdateFirmwareUpgradeProgressStatus(
                         ProcessorFirmwareStatus.UpgradeFailed,
                         BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FirmwareUpgradeMessage_FailedToUpdateFirmware, (CultureInfo)null));
@@ -212,6 +340,7 @@
             {
                 Log.LogError("Processor {ProcessorIPAddress} installation firmware upgrade failed", Processor.IPAddress);
                 Log.LogWarning(ex);
+                LastUpgradeOutcome = UpgradeOutcome.UnexpectedError;
                 this.UpdateFirmwareUpgradeProgressStatus(
                     ProcessorFirmwareStatus.UpgradeFailed,
                     BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FirmwareUpgradeMessage_FailedToUpdateFirmware, (CultureInfo)null));
@@ -280,10 +409,13 @@
                 commandResponse.Header.StatusCode == ProcessorResponseStatusCode.Processing)
             {
                 Log.LogInformation("HandleFirmwareUpdateInstallResponse | Processor {ProcessorIPAddress} firmware upgrade Processing response received.", Processor.IPAddress);
-                // Waits up to FirmwareInstallationTimeout, 2100000 ms or 35 minutes. The return
-                // value is ignored, so a timeout and a signal are treated alike and the outcome
-                // comes only from the flag.
-                responseWaitHandle.WaitOne(FirmwareInstallationTimeout);
+                // Waits up to FirmwareInstallationTimeout, 2100000 ms or 35 minutes. Success
+                // comes only from the flag; the return value just tells a timeout apart from the
+                // failures that the callbacks record.
+                if (!responseWaitHandle.WaitOne(FirmwareInstallationTimeout))
+                {
+                    RecordInstallFailure(UpgradeOutcome.InstallTimedOut);
+                }
             }
         }
 
@@ -330,6 +462,11 @@
                 // Only NoContent counts as success; any other final status records failure but
                 // still releases the waiting thread.
                 isInstallationSuccessful = installFirmwareCommand.Header.StatusCode == ProcessorResponseStatusCode.NoContent;
+                if (!isInstallationSuccessful)
+                {
+                    RecordInstallFailure(UpgradeOutcome.InstallRejected);
+                }
+
                 Log.LogInformation("CommunicationManager_ResponseReceived | Processor {ProcessorIPAddress} firmware upgrade status code: {StatusCode}", Processor.IPAddress, installFirmwareCommand.Header.StatusCode);
                 responseWaitHandle.Set();
             }
@@ -347,8 +484,27 @@
             // Any event for this session is treated as a rejection, even if NoContent was recorded
             // before it.
             isInstallationSuccessful = false;
+            RecordInstallFailure(UpgradeOutcome.InstallRejected);
             Log.LogWarning("CommunicationManager_ResponseReceived | Processor {ProcessorIPAddress} firmware upgrade rejected by processor. StatusCode {StatusCode}. URL: {Url}", Processor.IPAddress, response.Header.StatusCode, response.Header.Url);
             responseWaitHandle.Set();
+        }
+
+        /// <summary>
+        /// Records why the current install failed. Call it before releasing responseWaitHandle, so
+        /// that the waiting thread finds the cause.
+        /// </summary>
+        /// <param name="outcome">The cause of the failure.</param>
+        private void RecordInstallFailure(UpgradeOutcome outcome)
+        {
+            lock (installFailureLock)
+            {
+                // The first cause is the one that ended the install; later ones only follow from
+                // it.
+                if (installFailureOutcome == UpgradeOutcome.InstallNotAccepted)
+                {
+                    installFailureOutcome = outcome;
+                }
+            }
         }
 
         /// <summary>
@@ -366,6 +522,9 @@
             if (request is PingCommandRequest)
             {
                 Log.LogError("OnProcessorReconnection | Ping failure occurred.");
+                // Has no effect on an install that already succeeded, because the cause is read
+                // only after a failure.
+                RecordInstallFailure(UpgradeOutcome.ConnectionLost);
                 responseWaitHandle.Set();
             }
         }
